Code that draws its own legend or key for a geographic shape series can find out which marker shape is in use only by calling GetActualMarkerShape. That method cannot be a binding source, and nothing tells the caller when its answer changes, while the marker template, brush and outline in use are already available as observable properties. Please offer the shape the same way, as a publicly read-only, bindable ActualMarkerShape property that reads "Unknown" until a shape is known and keeps up with marker type and template changes. GetActualMarkerShape must keep returning what it does today.

The series already treats the look of its markers as something worth watching. When the hosted series reports a new ActualMarkerTemplate, the handler copies the value onto this series, and the comment there counts three resolved values handled that way. The shape is the odd one out. It is available only through GetActualMarkerShape, which asks the hosted series each time it is called and returns a plain string.

A method is awkward for the people who need this most. A custom key written in markup wants to bind a text or a trigger to the shape, and a binding needs a property with change notification. A caller in code has to know when to ask again, which means listening for the template property and guessing that the shape moved with it. So the gap is less about reaching the value than about learning that it changed.

I want a fourth Actual* value, ActualMarkerShape, built as a dependency property like the others, with a public getter and an internal setter. Its change callback goes through RaisePropertyChanged under its own name constant, so listeners to this series hear about it in the same manner as for the other resolved values. Keeping the setter internal matters because the value is an observation, and a user assigning it would create a disagreement with what is drawn.

The obvious route is to mirror it exactly like the template, by comparing the reported name with an ActualMarkerShape name and copying a property from the hosted series. I decide against that, because what this code uses on the hosted series for the shape is a method, and I have no ground for assuming a matching property or notification there. The shape therefore has to be read again at moments when it may have moved, and the question becomes which moments those are.

The first moment is the ActualMarkerTemplate report. A built-in shape is probably drawn through its own template, so a newly resolved shape most likely arrives with a newly resolved template, including the case where an automatic marker type is settled by the chart. I read the shape right after the template is copied, so that anyone reacting to the shape already sees the matching template on this series.

The other two moments are changes made on this series itself, to MarkerType and to MarkerTemplate. Both are handed to ShapeView, which presumably passes them to the hosted series. With a custom template in force, a marker type change might leave the resolved template alone, and then no template report would come. Reading the shape after each of those two calls covers that. The order is important: reading before the view has forwarded the value would capture the previous answer.

All three places go through one small private helper that assigns GetActualMarkerShape() to the property. Using the series' own method rather than the hosted one keeps a single definition of the answer. If the hosted series is not a ScatterPolygonSeries, the method gives "Unknown" and the property receives the same text. A derived class that overrides the method is respected too. The fallback text now serves both the method and the property's default value, so I give it a constant; the string itself stays as it is, and so does the method's result.

Take a series left at its default marker type, whose type is then set to Circle. Under the present lines the MarkerType case calls MarkerTypeUpdated and stops there; GetActualMarkerShape would presumably now answer "Circle", but nobody is told, and a binding to ActualMarkerShape has no property to find. Under the new lines the same case then reads the shape, the property goes from "Unknown" to "Circle", assuming nothing had been resolved before, and the callback raises the change with those two values.

The second example is the fallback. With no ScatterPolygonSeries hosted, GetActualMarkerShape returns "Unknown" today and goes on doing so. The property starts at "Unknown" as its registered default, and reading the fallback again assigns an equal string. The dependency property system compares strings by value, so no change callback fires. The same comparison makes it harmless when one marker type change leads to two reads, one from the template report and one after the view call: the second finds an equal value and stays silent.

There is a limit I accept and state in the property's documentation. The property holds the last value read, whereas the method asks afresh. If the hosted series can change its shape without either reporting a template or receiving a type or template from here, the property lags until the next read. I think that is unlikely, but it should be checked against the hosted series, along with whether its method already gives the new answer at the instant it reports the template.

Two comments need care, since adding a fourth Actual* constant makes them misleading. The one above the constants says the three Actual* names must match names reported by the hosted series; the new name is never compared with such a report, so I list the three that are and say the shape's name is not among them. The one in the handler says only three values are copied back and everything else is ignored; it should now mention that the template report also refreshes the shape.

A test should pin down the behaviour rather than the wiring. A new series reads "Unknown". After MarkerType is set on a series with a hosted ScatterPolygonSeries, the property equals GetActualMarkerShape(), and one notification is raised for ActualMarkerShape when the shape differs from before. Setting a custom MarkerTemplate leaves property and method in agreement as well. Finally, a listener that reads ActualMarkerTemplate while handling a shape change triggered by a template report should find the new template, because that ordering is the part most easily broken later.

@@ -20,8 +20,9 @@
 		/// <summary>
 		/// Each name constant must equal the name its dependency property is registered under.
 		/// PropertyUpdatedOverride switches on these strings, so a mismatch silently drops the
-		/// update. The three Actual* names are also compared against names reported by the hosted
-		/// series, so they must match that series' property names too.
+		/// update. ActualMarkerTemplate, ActualMarkerBrush and ActualMarkerOutline are also compared
+		/// against names reported by the hosted series, so they must match that series' property
+		/// names too. ActualMarkerShape is not compared with any reported name.
 		/// </summary>
 		internal const string ShapeStyleSelectorPropertyName = "ShapeStyleSelector";
 		internal const string ShapeStylePropertyName = "ShapeStyle";
@@ -37,6 +38,14 @@
 		internal const string ActualMarkerTemplatePropertyName = "ActualMarkerTemplate";
 		internal const string ActualMarkerBrushPropertyName = "ActualMarkerBrush";
 		internal const string ActualMarkerOutlinePropertyName = "ActualMarkerOutline";
+		internal const string ActualMarkerShapePropertyName = "ActualMarkerShape";
+
+		/// <summary>
+		/// The shape name given while no marker shape is known. GetActualMarkerShape and the default
+		/// value of ActualMarkerShape share it, so that the two agree.
+		/// </summary>
+		internal const string UnknownMarkerShape = "Unknown";
+
 		#region Overrides
 		/// <summary>
 		/// Gets a value that indicates whether the geographic shape series should use polygon representation or linear representation.
@@ -109,11 +118,14 @@
 				return;
 			}
 
-			// Only these three resolved values are copied back. Any other property reported by the
-			// hosted series is ignored here.
+			// Only these three resolved values are copied back, and a new template also refreshes
+			// ActualMarkerShape. Any other property reported by the hosted series is ignored here.
 			if (e.PropertyName == ActualMarkerTemplatePropertyName)
 			{
 				this.ActualMarkerTemplate = series.ActualMarkerTemplate;
+				// The template is copied first, so that listeners to the shape see the template
+				// that belongs to it.
+				this.RefreshActualMarkerShape();
 			}
 			else if (e.PropertyName == ActualMarkerOutlinePropertyName)
 			{
@@ -340,13 +352,43 @@
             // "Unknown" is returned instead of delegating whenever no ScatterPolygonSeries is
             // hosted.
             if (!(this.HostedSeries is ScatterPolygonSeries scatterPolygonSeries))
-                return "Unknown";
+                return UnknownMarkerShape;
 
             // The resolved shape comes from the hosted series, because that series performs the
             // marker rendering.
             return scatterPolygonSeries.GetActualMarkerShape();
         }
 
+        #region ActualMarkerShape Property
+        /// <summary>
+        /// Gets the name of the shape being used for markers in this series.
+        /// </summary>
+        /// <remarks>
+        /// This is the observable counterpart of <see cref="GetActualMarkerShape"/>. It holds the
+        /// value last read from that method, and is "Unknown" until a shape has been read.
+        /// </remarks>
+        public string ActualMarkerShape
+        {
+            get
+            {
+                return (string)this.GetValue(ActualMarkerShapeProperty);
+            }
+            internal set
+            {
+                this.SetValue(ActualMarkerShapeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the shape again. Call this after the hosted series has received a change that can
+        /// affect its marker shape.
+        /// </summary>
+        private void RefreshActualMarkerShape()
+        {
+            this.ActualMarkerShape = this.GetActualMarkerShape();
+        }
+        #endregion
+
         #region MarkerCollisionAvoidance Property
         /// <summary>
         /// Gets/sets whether the series provides collision avoidance for markers.
@@ -385,6 +427,8 @@
 					break;
 				case MarkerTypePropertyName:
 					this.ShapeView.MarkerTypeUpdated();
+					// The shape can change even if the resolved template does not.
+					this.RefreshActualMarkerShape();
 					break;
 				// Outline and fill modes are written straight to the hosted series rather than
 				// routed through the view. The cast assumes the hosted series is the
@@ -397,6 +441,7 @@
 					break;
 				case MarkerTemplatePropertyName:
 					this.ShapeView.MarkerTemplatePropertyUpdated();
+					this.RefreshActualMarkerShape();
 					break;
 				case MarkerBrushPropertyName:
 					this.ShapeView.MarkerBrushUpdated();
@@ -654,6 +699,20 @@
 				}));
 		#endregion
 
+		#region ActualMarkerShapeProperty dependency property
+		/// <summary>
+		/// Identifies the <see cref="ActualMarkerShape"/> dependency property.
+		/// </summary>
+		/// <value></value><returns>The identifier for the <see cref="ActualMarkerShape"/> dependency property.</returns>
+		public readonly static DependencyProperty ActualMarkerShapeProperty = DependencyProperty.Register(ActualMarkerShapePropertyName,
+			typeof(string), typeof(GeographicShapeSeries),
+			new PropertyMetadata(UnknownMarkerShape,
+				(sender, e) =>
+				{
+					((GeographicShapeSeries)sender).RaisePropertyChanged(ActualMarkerShapePropertyName, e.OldValue, e.NewValue);
+				}));
+		#endregion
+
 		#region ActualMarkerOutlineProperty dependency property
 		/// <summary>
 		/// Identifies the <see cref="ActualMarkerOutline"/> dependency property.
